The two progress bars on the game-over dialog are misleading. The bracket is chosen from the all-time kills before this game, but the fill uses the total including this game, so a good session can push a bar past full. Each bar also measures from zero rather than from where its bracket starts. Past 2000 kills no bracket matches and the fill is divided by zero. Bars and rank should reflect the post-game total and show progress within the bracket it falls in. Past the last bracket they should show full. The bracket limits should be readable at a glance.

Today Start reads the all-time kill count into totalKilled before SetTotalZombieKill stores this session's kills. It then runs that earlier number through two long else-if chains. One sets AchievementUpperValue and the other sets RankUpperValue. A third run of independent ifs sets addrank. Each bar's fill is the earlier count plus this game's kills, as a float, divided by the chosen upper value. RankLowerValue and AchievementLowerValue are declared next to the upper values but never assigned. The field's doc comment says as much.

This mix of a pre-game bracket with a post-game count causes the first fault. Take 45 earlier kills and 10 this game. The achievement chain picks 21 to 50 with an upper value of 50, and the bar receives 55 / 50 = 1.1. The Image probably clamps that, so the bar just sits at full. That gives the player a completely filled bar that says nothing about the next goal.

The second fault is the missing lower bound. Dividing by the upper value alone means the bar never starts empty in a new bracket. Take 250 earlier kills and 20 this game. The rank chain picks 201 to 300, and the bar shows 270 / 300 = 0.9, although only 70 of the bracket's 100 kills are done. The unused lower-value fields suggest the progress was always meant to be measured from the bracket's start.

The third fault is the top end. Both chains stop at 2000, and above that nothing assigns the upper values. They stay 0, and the float division gives positive infinity. With 2100 earlier kills and 5 this game, the bar receives 2105 / 0. It probably renders as full only because the Image clamps the value.

The chains are also hard to read. The achievement chain has ranges that overlap, such as 41 to 100 after 21 to 50, 81 to 150 and 121 to 200, and it has a 161 to 200 branch that can never be reached. The rank chain catches 400 in the 301 to 400 branch before the 400 to 500 branch can. Because the first match wins, the effective brackets are still clean and contiguous. The achievement brackets end at 20, 50, 100, 150, 200, 240, 280, 300, 500, 800, 900, 1400 and 2000. The rank brackets end at 20, 50, 100, then every 100 up to 1000, then 1500 and 2000. The rank thresholds in the addrank ifs are exactly the rank upper values.

That makes the data a list of ascending upper values, where each bracket runs from the previous upper value (or 0) exclusive to its own upper value inclusive. I plan to hold the two lists as static readonly int arrays next to the bound fields. One static helper, FindBracket, walks the list and returns the first upper value not below the count, with the previous one as the lower value. Past the end it returns the last upper value as both bounds. A second helper, BracketFill, turns count and bounds into a fill. It clamps to 0..1 and returns 1 when the bounds coincide, so there is never a division by zero. The rank becomes the number of rank upper values the count has reached, which reproduces the ascending ifs exactly, from 0 up to 14.

I considered keeping the chains and only adding lower values and a guard for the top end. That would leave two hundred lines of hand-maintained ranges, still containing an unreachable branch. The next person to add a bracket would have to keep three places in step: the achievement chain, the rank chain and the addrank ifs. With tables, a bracket is one number.

I also considered keeping the bracket choice on the pre-game count and only changing the divisor. But then the count being shown can still lie outside the bracket used to measure it, and the overflow remains. Choosing the bracket from the combined count is the only way the bar and its bracket agree. For the same reason the rank should follow the combined count too. Otherwise a player with 18 earlier kills and 5 this game would see a bar one tenth into the 21 to 50 bracket next to a rank of 0. This is a visible change: the dialog now shows the rank the player has just reached instead of the one they held before the game.

totalKilled keeps being read before SetTotalZombieKill, and I keep it that way. The combined count is totalKilled plus killed, which is already parsed from GameZombiesKilled. I reuse it instead of parsing the text a fourth and fifth time. The two existing parses stay where they are, including the one inside the existing Debug.Log call. That log line still prints totalKilled and RankUpperValue, which now holds the rank bracket of the combined count. The gold tiers stay as they are: they work on session kills only and have none of these problems.

Working through the examples under the new rules: 30 earlier kills and 15 this game make 45. That lies in the achievement bracket 20 to 50, so the fill is (45 - 20) / (50 - 20), about 0.83, where today it is 0.9. The rank is 1, because only 20 has been reached, and the rank bar shows the same 0.83 in its 20 to 50 bracket. For 250 plus 20, the rank bracket is 200 to 300, the fill is 0.7 and the rank is 4, counting 20, 50, 100 and 200. For 45 plus 10, the achievement bracket becomes 50 to 100 and the bar shows 0.1 instead of overflowing. For 2100 plus 5, both bounds are 2000, BracketFill returns 1 without dividing, and the rank is 14.

At the edges, a combined count of 0 lands in the first bracket with bounds 0 and 20 and fills 0. A count exactly on an upper value, such as 20, stays in the bracket it closes and fills exactly 1. At the same time it counts as reached for the rank, so the dialog shows rank 1 with the first bar full. The next kill moves into the next bracket at a small fill. A negative count, which should not occur, would clamp to an empty bar and rank 0.

Several comments now describe old behaviour and need rewriting. The header says the earlier total picks the bracket and the upper value alone divides. The bound fields' doc says only the upper values are assigned. The addrank doc speaks of the all-time count without this game. The comment on killed should say it also feeds the bars. The worked examples beside the bar code have to use the new arithmetic.

A test should pin down several things. FindBracket must return the first bracket's bounds for 0 and for 20, and 20 and 50 for 21. Past the last bracket it must return both bounds equal to the last value. BracketFill must give 0.7 for 270 in 200 to 300 and 1 when the bounds are equal. The rank must be 4 for 270, 0 for 19 and 14 for 2000 and above. On the dialog itself, 45 earlier kills with 10 session kills should give an achievement fill of 0.1 and a rank of 2.

@@ -2,9 +2,11 @@
  * Fills the game-over dialog from the in-game HUD texts. It turns the score into coins and the
  * session's kills into a gold reward, stores both through playerPreferenceManagerScript, and sets
  * the rank and achievement progress bars. All of it runs once in Start. The all-time kill count is
- * read before the session's kills are stored. That earlier total picks a bracket, and the
- * bracket's upper value divides the combined kills to give each bar's fill. The HUD score and kill
- * texts must hold plain integers, or int.Parse throws.
+ * read before the session's kills are stored, and the session's kills are added to it to give the
+ * count the player stands at now. That combined count picks a bracket from each table, and each
+ * bar fills with the share of its bracket covered, from the bracket's lower value to its upper
+ * value. The rank follows the same combined count. The HUD score and kill texts must hold plain
+ * integers, or int.Parse throws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,15 +30,28 @@
     public GameObject playerPreference;//for storing peferences
 
     /// <summary>
-    /// Only the two upper values are assigned, and each stays 0 when no bracket matches.
+    /// Bounds of the bracket the combined kill count falls in, taken from the tables below. Past
+    /// the last bracket both bounds hold its upper value and the bar shows full.
     /// </summary>
     int RankLowerValue, RankUpperValue, AchievementLowerValue, AchievementUpperValue;//lower and Upper poitn of advancement image
 
+    /// <summary>
+    /// Upper values of the achievement brackets, ascending. A bracket runs from the previous upper
+    /// value (0 for the first) exclusive to its own upper value inclusive.
+    /// </summary>
+    static readonly int[] AchievementUpperValues = { 20, 50, 100, 150, 200, 240, 280, 300, 500, 800, 900, 1400, 2000 };
+
+    /// <summary>
+    /// Upper values of the rank brackets, ascending, read the same way. Each one reached also
+    /// raises the rank by one, so the rank runs from 0 to the length of this table.
+    /// </summary>
+    static readonly int[] RankUpperValues = { 20, 50, 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000, 1500, 2000 };
+
     public Text currentRank;
 
     /// <summary>
-    /// Rank number shown in currentRank, from 0 to 14 according to thresholds on the all-time
-    /// count.
+    /// Rank number shown in currentRank, from 0 to 14: one for each rank bracket's upper value
+    /// that the all-time count including this game's kills has reached.
     /// </summary>
     int addrank;
 
@@ -48,6 +63,50 @@
     /// Gold earned this session; it stays 0 when no tier matches.
     /// </summary>
     int totalGold = 0;
+
+    /// <summary>
+    /// Finds the bracket holding count: the first upper value not below it, with the previous
+    /// upper value (or 0) as its lower value. Past the last upper value both bounds come back as
+    /// the last upper value.
+    /// </summary>
+    static void FindBracket(int[] upperValues, int count, out int lowerValue, out int upperValue)
+    {
+        lowerValue = 0;
+        for (int i = 0; i < upperValues.Length; i++)
+        {
+            if (count <= upperValues[i])
+            {
+                upperValue = upperValues[i];
+                return;
+            }
+            lowerValue = upperValues[i];
+        }
+        upperValue = lowerValue;
+    }
+
+    /// <summary>
+    /// Share of the bracket from lowerValue to upperValue that count covers, between 0 and 1.
+    /// </summary>
+    static float BracketFill(int count, int lowerValue, int upperValue)
+    {
+        if (upperValue <= lowerValue)
+            return 1f;//past the last bracket the bar stays full
+
+        return Mathf.Clamp01((float)(count - lowerValue) / (upperValue - lowerValue));
+    }
+
+    /// <summary>
+    /// Number of rank upper values that count has reached.
+    /// </summary>
+    static int RankFor(int count)
+    {
+        int rank = 0;
+        for (int i = 0; i < RankUpperValues.Length; i++)
+            if (count >= RankUpperValues[i])
+                rank = i + 1;
+        return rank;
+    }
+
     void Start()
     {
         // Read first, so this count excludes the session kills stored a few lines below.
@@ -61,7 +120,7 @@
         DialogCoinsText.text = scoreInt.ToString();//coins equal scorecoindiwded by 2
         DialogZombiesKilled.text = GameZombiesKilled.text;//zombie killed in gameplay
 
-        // Session kill count, used for the gold tiers.
+        // Session kill count, used for the gold tiers and added to the all-time count for the bars.
         killed = int.Parse(GameZombiesKilled.text);
 
 
@@ -115,202 +174,30 @@
         }
 
 
-        // In this else-if chain the first matching range wins, even where later ranges overlap. 45
-        // falls in 21 to 50 and gives 50, and 90 falls in 41 to 100 and gives 100. Above 2000 no
-        // branch matches.
-        if (totalKilled >= 0 && totalKilled <= 20)
-        {
-
-            AchievementUpperValue = 20;
-
-        }
-        else if (totalKilled >= 21 && totalKilled <= 50)
-        {
-
-            AchievementUpperValue = 50;
-        }
-
-        else if (totalKilled >= 41 && totalKilled <= 100)
-        {
-
-            AchievementUpperValue = 100;
-        }
-        else if (totalKilled >= 81 && totalKilled <= 150)
-        {
-
-            AchievementUpperValue = 150;
-        }
-        else if (totalKilled >= 121 && totalKilled <= 200)
-        {
-
-            AchievementUpperValue = 200;
-        }
-        else if (totalKilled >= 161 && totalKilled <= 200)
-        {
-
-            AchievementUpperValue = 200;
-        }
-        else if (totalKilled >= 201 && totalKilled <= 240)
-        {
-
-            AchievementUpperValue = 240;
-        }
-        else if (totalKilled >= 241 && totalKilled <= 280)
-        {
-
-            AchievementUpperValue = 280;
-        }
-        else if (totalKilled >= 281 && totalKilled <= 300)
-        {
-
-            AchievementUpperValue = 300;
-        }
-        else if (totalKilled >= 301 && totalKilled <= 500)
-        {
-
-            AchievementUpperValue = 500;
-        }
         
-        else if (totalKilled >= 501 && totalKilled <= 800)
-        {
-
-            AchievementUpperValue = 800;
-        }
-        else if (totalKilled >= 801 && totalKilled <= 900)
-        {
-
-            AchievementUpperValue = 900;
-        }
-        else if (totalKilled >= 901 && totalKilled <= 1400)
-        {
-
-            AchievementUpperValue = 1400;
-        }
-        else if (totalKilled >= 1401 && totalKilled <= 2000)
-        {
-
-            AchievementUpperValue = 2000;
-        }
 
        
 
 
 
         
-        // Kept as a float so the division below is not integer division. Example: 30 earlier kills
-        // plus 15 this game over an upper value of 50 gives a fill of 0.9.
-        float total = totalKilled + int.Parse(GameZombiesKilled.text);
-
-        total = total / AchievementUpperValue;
-
-        DialogAchievementProgress.GetComponent<Image>().fillAmount = total;
-
-
-
-
-        // Rank brackets step by 100 from 200 to 1000, then by 500; 400 is caught by the 301 to 400
-        // branch first.
-        if (totalKilled >= 0 && totalKilled <= 20)
-        {
-
-            RankUpperValue = 20;
-        }
-        else if (totalKilled >= 21 && totalKilled <= 50)
-        {
-
-            RankUpperValue = 50;
-        }
-
-        else if (totalKilled >= 51 && totalKilled <= 100)
-        {
-
-            RankUpperValue = 100;
-        }
-        else if (totalKilled >= 101 && totalKilled <= 200)
-        {
-
-            RankUpperValue = 200;
-        }
-        else if (totalKilled >= 201 && totalKilled <= 300)
-        {
-
-            RankUpperValue = 300;
-        }
-        else if (totalKilled >= 301 && totalKilled <= 400)
-        {
-
-            RankUpperValue = 400;
-        }
-        else if (totalKilled >= 400 && totalKilled <= 500)
-        {
-
-            RankUpperValue = 500;
-        }
-        else if (totalKilled >= 501 && totalKilled <= 600)
-        {
-
-            RankUpperValue = 600;
-        }
-        else if (totalKilled >= 601 && totalKilled <= 700)
-        {
-
-            RankUpperValue = 700;
-        }
-        else if (totalKilled >= 701 && totalKilled <= 800)
-        {
-            RankUpperValue = 800;
-        }
-        else if (totalKilled >= 801 && totalKilled <= 900)
-        {
-
-            RankUpperValue = 900;
-        }
-        else if (totalKilled >= 901 && totalKilled <= 1000)
-        {
-
-            RankUpperValue = 1000;
-        }
-        else if (totalKilled >= 1001 && totalKilled <= 1500)
-        {
-
-            RankUpperValue = 1500;
-        }
-        else if (totalKilled >= 1501 && totalKilled <= 2000)
-        {
-
-            RankUpperValue = 2000;
-        }
-
-        // The ifs are independent and ascending, so the last threshold passed sets the rank: 250
-        // gives 4. Below 20 the rank stays 0.
-        if (totalKilled >= 20)
-            addrank = 1;
-        if (totalKilled >= 50)
-            addrank = 2;
-        if (totalKilled >= 100)
-            addrank = 3;
-        if (totalKilled >= 200)
-            addrank = 4;
-        if (totalKilled >= 300)
-            addrank = 5;
-        if (totalKilled >= 400)
-            addrank = 6;
-        if (totalKilled >= 500)
-            addrank = 7;
-        if (totalKilled >= 600)
-            addrank = 8;
-        if (totalKilled >= 700)
-            addrank = 9;
-        if (totalKilled >= 800)
-            addrank = 10;
-        if (totalKilled >= 900)
-            addrank = 11;
-        if (totalKilled >= 1000)
-            addrank = 12;
-        if (totalKilled >= 1500)
-            addrank = 13;
-        if (totalKilled >= 2000)
-            addrank = 14;
+        // The bars and the rank follow the all-time count including this game's kills, so they
+        // show where the player stands now. Example: 30 earlier kills plus 15 this game is 45,
+        // which lies in the 21 to 50 bracket and fills (45 - 20) / (50 - 20) = 0.83 of the bar.
+        int combinedKilled = totalKilled + killed;
+
+        FindBracket(AchievementUpperValues, combinedKilled, out AchievementLowerValue, out AchievementUpperValue);
+
+        DialogAchievementProgress.GetComponent<Image>().fillAmount = BracketFill(combinedKilled, AchievementLowerValue, AchievementUpperValue);
+
+
+
+
+        // Rank brackets step by 100 from 200 to 1000, then by 500. The rank counts the upper
+        // values reached, so 270 kills give 4 and fewer than 20 give 0.
+        FindBracket(RankUpperValues, combinedKilled, out RankLowerValue, out RankUpperValue);
+
+        addrank = RankFor(combinedKilled);
 
 
         Debug.Log("total Killed " + totalKilled + " " + int.Parse(GameZombiesKilled.text) + " Achievement" + RankUpperValue);
@@ -320,12 +207,9 @@
 
         Golds.text = totalGold.ToString();
 
-        // The same combined count over the rank bracket: 250 earlier kills plus 20 this game gives
-        // 270 / 300 = 0.9.
-        total = totalKilled + int.Parse(GameZombiesKilled.text);
-        total = total / RankUpperValue;
-
-        DialogRankProgress.GetComponent<Image>().fillAmount = total;
+        // The same combined count through its rank bracket: 250 earlier kills plus 20 this game is
+        // 270, which fills (270 - 200) / (300 - 200) = 0.7.
+        DialogRankProgress.GetComponent<Image>().fillAmount = BracketFill(combinedKilled, RankLowerValue, RankUpperValue);
 
 
 
